A unit that is reset for another use can carry over traces of its previous life. After its owner changes back, it turns around on every further reset and its HP bar stays mirrored and creeps sideways. It also keeps its old maximum knockback and any collider offset from an interrupted shake. Hit effects leave marks too: a shake ignores the authored positions and moves a turned unit's hit area, and a flash cut short by a visibility change leaves the unit red. Reset units should start clean, and hit effects should leave nothing behind.

The heart of this is ResetUnit, which is meant to make a used unit as good as new. It restores the skeleton color, sends the FSM to idle, puts the unit back at resetBodyPosition and then decides whether the unit must face the other way. Several pieces of state that the class changes during a fight or during an earlier reset are either skipped there or restored in a way that works only once.

The facing step is the clearest fault. The owner/type test is compared with flippedDirection, and on disagreement the unit turns 180 degrees, the shadow is mirrored, the bar is mirrored and shifted, and the flag is set to true. It is never set to false. So the flag does not mean that the unit is turned now; it means that the unit has been turned at some point, and the comparison goes wrong as soon as the test becomes false again.

Take a SummonUnit whose bar parent has a local x of -40. Reset as Enemy, the test gives true against false: the unit turns to 180 degrees and the bar root moves by 120 - 80 = 40. Reset next as Player, false against true turns it back to 0, but the bar gets the mirrored scale again and another 40. Reset as Player once more, and it still reads false against true, so the unit faces the wrong way and the bar sits 120 from its start.

With the new lines the first reset gives exactly the same turned layout as now, and the flag becomes true. The second turns the unit back, restores the bar and stores false. The third compares false with false and touches nothing. That is the behavior the comparison was evidently written for, and it needs the flag to hold the actual outcome, which is why TurnUnit stores the value it was given.

Turning back cannot simply rerun the same statements. The half turn and the shadow mirroring undo themselves when applied twice, so I keep those for both directions. The bar does not: its root scale is overwritten, the fill sprite's x and y are multiplied by zero, and the shift adds up. So I record the root's scale and position and the fill's position just before mirroring, and put those three back afterwards. Computing an inverse is no alternative, because the zeroed coordinates are lost.

I considered recording the bar layout in Awake with the other reset positions. The sprites may not be assigned that early, though, while the mirroring step already relies on hpSprite being there. Recording at the moment of mirroring adds no new demand on initialization order. The cost is that a bar root moved by other code while the unit is turned goes back to where it stood before the turn, which seems right for a reset.

Knockback is simpler. The comment on maxKnockbackDistance says that the class only raises it and never lowers it. If one life requests 400 and the next asks for 100, Mathf.Max still yields 400. Character derives from Unit and may well clear the field after its own knockback, but a death or despawn in between would probably bypass that. Setting it to zero in ResetUnit is harmless if a subclass already does so, and gives 100 in this example.

The shake has more wrong with it than it first seems. It writes the unit's local x as the bare offset and its z as 0, so a unit authored away from zero jumps. The collider parent's y is divided by its own scale on every frame, so with a y scale of 2 a y of 10 becomes 5, then 2.5. At the end the collider parent is forced to zero while the unit keeps its last offset.

There is also a sign problem for turned units. The unit's offset is in its parent's space, while the collider parent's position is in the unit's own space. At time 0.5 the offset is 10, and the collider parent gets -10 at scale 1. Facing normally, the two cancel. Turned by 180 degrees, a local -10 points the other way, so the hit area ends up 20 away instead of staying put. The new lines give +10 there, and the sum is 0 again.

To pick that sign I look at the unit's local y angle rather than at flippedDirection. Character has a move direction of its own, and it may turn the transform without going through ResetUnit, so the angle is the more reliable source. Treating anything strictly between 90 and 270 as turned is enough for a unit that faces left or right. A negative x scale is still covered by the division that the present line already makes.

One helper then places both transforms for a given offset, measured from resetBodyPosition and from a collider parent position recorded in Awake. The loop calls it with the same formula as before, and a final call with 0 settles the unit. I keep the current y on purpose, because something else may be lifting the unit while it shakes. For a unit authored at x 0 and z 0, unscaled and not turned, with colliders at zero, the motion on screen is the same up to that last call.

Interruption matters as well. Unity ends coroutines when a game object is deactivated, which a pool probably does on despawn, so the closing lines of the shake may never run. ResetUnit therefore stops both effects itself and puts the collider parent back, so it does not depend on how the previous life ended. The stops come first, since a shake that survived the reset would overwrite the restored positions on the next frame.

The bleed flash has the same weakness in the IsVisible setter. It stops DoBleed between the red tint and the return to white, so a unit hidden during a flash still has a red skeleton at alpha 0.8 when it is shown again. Clearing the tint on every toggle would be easy, but could wipe a color that some other effect has set. So I track whether a flash is in progress and whiten the skeleton only then. ResetUnit whitens it regardless, as it does today.

Tests should pin the three-reset sequence: Enemy, Player, Player on a SummonUnit, checking the angle, the shadow and all three bar values after each step. Others should cover knockback after a reset, the collider's position relative to the unit's parent during a shake for both facings, the authored positions after a completed and an interrupted shake, and a visibility toggle in the middle of a flash. Repeating an Enemy reset should also leave the mirrored layout unchanged.

@@ -3,7 +3,8 @@
  * through named events for idle, knockdown, death and game over. Awake finds the colliders, the
  * FSM on a sibling under the parent, the animation and the body collider, and records reset
  * positions. Start finds the HP bar and shadow sprites under the parent when they are not
- * assigned. ResetUnit restores color, position, facing and collider layers for the current owner.
+ * assigned. ResetUnit stops the hit effects, drops the stored knockback, and restores color,
+ * position, facing, HP bar layout and collider layers for the current owner.
  * Damage and healing go through the Hp setter, which clamps at zero and rescales the bar. A death
  * is sent to the FSM, and GoToHell fades the unit and ends in DestroySelf, which despawns it to a
  * pool named after the owner or destroys the parent.
@@ -65,8 +66,8 @@
 	}
 	
 	/// <summary>
-	/// Largest knockback requested by DealDamage; this class only raises it through Mathf.Max and
-	/// never lowers it.
+	/// Largest knockback requested by DealDamage since the last ResetUnit. DealDamage only raises
+	/// it through Mathf.Max; ResetUnit puts it back to zero.
 	/// </summary>
 	protected float maxKnockbackDistance = 0;
 	
@@ -85,17 +86,31 @@
 	private BoxCollider bodyCollider = null;
 	
 	/// <summary>
-	/// Captured in Awake; ResetColliderPosition and ResetUnit put the body collider and the unit
-	/// back to these local positions.
+	/// Captured in Awake; ResetColliderPosition and ResetUnit put the body collider, the unit and
+	/// the collider parent back to these local positions. The shake is measured from the last two.
 	/// </summary>
 	Vector3 resetColliderPosition;
 	Vector3 resetBodyPosition;
-
-	/// <summary>
-	/// ResetUnit turns the unit whenever its owner/type test disagrees with this flag, and then
-	/// sets the flag to true.
+	Vector3 resetColliderParentPosition;
+
+	/// <summary>
+	/// True while the unit is turned away from its authored facing. ResetUnit turns the unit
+	/// whenever its owner/type test disagrees with this flag, and TurnUnit stores the new facing.
 	/// </summary>
 	private bool flippedDirection = false;
+	
+	/// <summary>
+	/// HP bar layout as it stood just before MirrorHpBar; only meaningful while flippedDirection
+	/// is true.
+	/// </summary>
+	private Vector3 unflippedBarScale;
+	private Vector3 unflippedBarPosition;
+	private Vector3 unflippedHpPosition;
+	
+	/// <summary>
+	/// True from the start of a bleed flash until its tint is cleared.
+	/// </summary>
+	private bool isBleeding = false;
 	
 /// <summary>
 /// Awake this instance.
@@ -129,6 +144,9 @@
 		}
 
 		resetBodyPosition = transform.localPosition;
+		// The shake moves the collider parent against the unit, so its own rest position is needed
+		// as well.
+		resetColliderParentPosition = colliderParent.localPosition;
 
 	}
 	
@@ -137,13 +155,13 @@
 	/// </summary>
 	public void ResetUnit()
 	{
-		if ( charAnimation != null && charAnimation.skeleton != null )
-		{
-			charAnimation.skeleton.R = Color.white.r;
-			charAnimation.skeleton.G = Color.white.g;
-			charAnimation.skeleton.B = Color.white.b;
-			charAnimation.skeleton.A = 1.0f;
-		}
+		// A flash or shake that outlived the reset would write over what is restored below.
+		StopBleed();
+		StopCoroutine("DoShakeSprite");
+		SetSkeletonTint(Color.white, 1.0f);
+		
+		// A knockback requested in an earlier life must not raise the next one.
+		maxKnockbackDistance = 0;
 			
 		// Puts the FSM back to idle before colors, positions and layers are restored.
 		fsm.SendEvent("IDLE");
@@ -153,35 +171,17 @@
 		ResetColliderPosition();
 		transform.localPosition = resetBodyPosition;
 		
-		// The test is true for an Enemy-owned SummonUnit or a Player-owned EnemyUnit. For example,
-		// an Enemy SummonUnit with flippedDirection false gives true != false, so the unit turns
-		// and its bar is mirrored.
-		if( ( unitOwner == UnitOwner.Enemy && unitType == UnitType.SummonUnit ||
-										unitOwner == UnitOwner.Player && unitType == UnitType.EnemyUnit ) != flippedDirection )
-		{
-			// Sets world angles to the local y angle plus 180 degrees, with x and z at zero.
-			unitTransform.eulerAngles = new Vector3(0.0f, unitTransform.localEulerAngles.y + 180, 0.0f);
-			if ( shadowSprite != null )
-			{
-				// A shadow outside the unit's own children is mirrored on x; a direct child, which
-				// already turns with the unit, has its z negated instead.
-				if ( shadowSprite.transform.parent != unitTransform )
-				{
-					shadowSprite.transform.localPosition = Vector3.Scale(shadowSprite.transform.localPosition, new Vector3(-1.0f, 1.0f, 1.0f));
-				}
-				else
-				{
-					shadowSprite.transform.localPosition = Vector3.Scale(shadowSprite.transform.localPosition, new Vector3(1.0f, 1.0f, -1.0f));
-				}
-			}
-			
-			hpSprite.transform.parent.parent.localScale = new Vector3(-1.0f, 1.0f, -2.0f);
-			hpSprite.transform.localPosition = Vector3.Scale(hpSprite.transform.localPosition, new Vector3(0.0f , 0.0f, -1.0f));
-			// Moves the mirrored bar back into place by 120 plus twice its parent's local x. For
-			// example, a parent local x of -40 gives a shift of 40.
-			hpSprite.transform.parent.parent.Translate(new Vector3(120 + 2 * hpSprite.transform.parent.localPosition.x, 0, 0));
-			
-			flippedDirection = true;
+		// An interrupted shake leaves the collider parent at its last counter offset.
+		colliderParent.localPosition = resetColliderParentPosition;
+		
+		// An Enemy-owned SummonUnit or a Player-owned EnemyUnit faces away from its authored
+		// direction. The unit turns only when that differs from how it stands now, so repeated
+		// resets for the same owner leave it alone.
+		bool shouldFlip = unitOwner == UnitOwner.Enemy && unitType == UnitType.SummonUnit ||
+										unitOwner == UnitOwner.Player && unitType == UnitType.EnemyUnit;
+		if ( shouldFlip != flippedDirection )
+		{
+			TurnUnit(shouldFlip);
 		}
 		
 		// Layers are rewritten on every reset, so each collider's side follows the current
@@ -256,6 +256,81 @@
 			}
 		}
 		return flippedLayer;
+	}
+	
+	/// <summary>
+	/// Turns the unit by half a circle and lays out its shadow and HP bar for the new facing.
+	/// </summary>
+	/// <param name="flip">True to leave the authored facing, false to return to it.</param>
+	private void TurnUnit(bool flip)
+	{
+		// Sets world angles to the local y angle plus 180 degrees, with x and z at zero. A second
+		// turn undoes the first one.
+		unitTransform.eulerAngles = new Vector3(0.0f, unitTransform.localEulerAngles.y + 180, 0.0f);
+		MirrorShadow();
+		
+		if ( flip )
+		{
+			MirrorHpBar();
+		}
+		else
+		{
+			RestoreHpBar();
+		}
+		
+		flippedDirection = flip;
+	}
+	
+	/// <summary>
+	/// Mirrors the shadow for a turn. Calling it twice gives the first position again.
+	/// </summary>
+	private void MirrorShadow()
+	{
+		if ( shadowSprite == null )
+		{
+			return;
+		}
+		
+		// A shadow outside the unit's own children is mirrored on x; a direct child, which
+		// already turns with the unit, has its z negated instead.
+		Vector3 mirror = new Vector3(1.0f, 1.0f, -1.0f);
+		if ( shadowSprite.transform.parent != unitTransform )
+		{
+			mirror = new Vector3(-1.0f, 1.0f, 1.0f);
+		}
+		shadowSprite.transform.localPosition = Vector3.Scale(shadowSprite.transform.localPosition, mirror);
+	}
+	
+	/// <summary>
+	/// Records the HP bar layout and then mirrors the bar for a turned unit.
+	/// </summary>
+	private void MirrorHpBar()
+	{
+		Transform hpTransform = hpSprite.transform;
+		Transform barRoot = hpTransform.parent.parent;
+		
+		// Mirroring overwrites the scale and zeroes x and y of the fill, so it cannot be computed
+		// backwards later.
+		unflippedBarScale = barRoot.localScale;
+		unflippedBarPosition = barRoot.localPosition;
+		unflippedHpPosition = hpTransform.localPosition;
+		
+		barRoot.localScale = new Vector3(-1.0f, 1.0f, -2.0f);
+		hpTransform.localPosition = Vector3.Scale(hpTransform.localPosition, new Vector3(0.0f , 0.0f, -1.0f));
+		// Moves the mirrored bar back into place by 120 plus twice its parent's local x. For
+		// example, a parent local x of -40 gives a shift of 40.
+		barRoot.Translate(new Vector3(120 + 2 * hpTransform.parent.localPosition.x, 0, 0));
+	}
+	
+	/// <summary>
+	/// Puts the HP bar back to the layout recorded by MirrorHpBar.
+	/// </summary>
+	private void RestoreHpBar()
+	{
+		Transform barRoot = hpSprite.transform.parent.parent;
+		barRoot.localScale = unflippedBarScale;
+		barRoot.localPosition = unflippedBarPosition;
+		hpSprite.transform.localPosition = unflippedHpPosition;
 	}
 	
 	public void ResetColliderPosition()
@@ -557,6 +632,36 @@
 	}
 	
 	/// <summary>
+	/// Sets the skeleton's color channels and its alpha.
+	/// </summary>
+	private void SetSkeletonTint(Color tint, float alpha)
+	{
+		if ( charAnimation == null || charAnimation.skeleton == null )
+		{
+			return;
+		}
+		
+		charAnimation.skeleton.R = tint.r;
+		charAnimation.skeleton.G = tint.g;
+		charAnimation.skeleton.B = tint.b;
+		charAnimation.skeleton.A = alpha;
+	}
+	
+	/// <summary>
+	/// Stops a running bleed flash and clears its tint. Without a running flash the skeleton color
+	/// is left alone, since something else may have set it.
+	/// </summary>
+	private void StopBleed()
+	{
+		StopCoroutine("DoBleed");
+		if ( isBleeding )
+		{
+			SetSkeletonTint(Color.white, 1.0f);
+			isBleeding = false;
+		}
+	}
+	
+	/// <summary>
 	/// Fades the out sprite.
 	/// </summary>
 	private void FadeOutSprite()
@@ -618,17 +723,14 @@
 		// Nothing happens while the unit is hidden or has no animation.
 		if ( charAnimation != null && isVisible )
 		{
-			charAnimation.skeleton.R = Color.red.r;
-			charAnimation.skeleton.G = Color.red.g;
-			charAnimation.skeleton.B = Color.red.b;
-			charAnimation.skeleton.A = 0.8f;
+			// The flag lets StopBleed clear the tint if the flash is cut short.
+			isBleeding = true;
+			SetSkeletonTint(Color.red, 0.8f);
 			
 			yield return new WaitForSeconds(0.3f);
 			
-			charAnimation.skeleton.R = Color.white.r;
-			charAnimation.skeleton.G = Color.white.g;
-			charAnimation.skeleton.B = Color.white.b;
-			charAnimation.skeleton.A = 1.0f;
+			SetSkeletonTint(Color.white, 1.0f);
+			isBleeding = false;
 		}
 	}
 	
@@ -651,19 +753,33 @@
 			if ( charScript != null && charScript.MoveDirection == Character.Direction.Left ) {
 				direction = -1;
 			}
-			unitTransform.localPosition = new Vector3(direction * 20.0f * time * (Mathf.Sin(20*Mathf.PI*time) + 1), unitTransform.localPosition.y, 0 );			
-			
-			// The colliders are moved by the opposite offset, divided by scale, so the hit area
-			// stays put while the sprite shakes.
-			colliderParent.localPosition = new Vector3( -unitTransform.localPosition.x / unitTransform.localScale.x, colliderParent.localPosition.y / colliderParent.localScale.y, 0 );
+			SetShakeOffset(direction * 20.0f * time * (Mathf.Sin(20*Mathf.PI*time) + 1));
 			
 			yield return new WaitForEndOfFrame();
 			
 			time -= Time.deltaTime;
 		}
 		
-		// Only the colliders are zeroed here; the unit keeps its last shake offset.
-		colliderParent.localPosition = Vector3.zero;
+		// Settles both the unit and its colliders at their rest positions.
+		SetShakeOffset(0.0f);
+	}
+	
+	/// <summary>
+	/// Places the unit at an x offset from its rest position and moves the colliders the opposite
+	/// way, so the hit area stays put while the sprite shakes. The unit's current y is kept.
+	/// </summary>
+	/// <param name="offset">Offset along x in the space of the unit's parent.</param>
+	private void SetShakeOffset(float offset)
+	{
+		unitTransform.localPosition = new Vector3(resetBodyPosition.x + offset, unitTransform.localPosition.y, resetBodyPosition.z);
+		
+		// The collider parent is placed in the unit's own space. On a unit turned by half a circle
+		// that space runs the other way along x, so the counter move changes its sign.
+		float angle = unitTransform.localEulerAngles.y;
+		bool turned = angle > 90.0f && angle < 270.0f;
+		float counterOffset = ( turned ? offset : -offset ) / unitTransform.localScale.x;
+		
+		colliderParent.localPosition = resetColliderParentPosition + new Vector3(counterOffset, 0.0f, 0.0f);
 	}
 	
 	private bool isVisible = true;
@@ -672,11 +788,11 @@
 			return isVisible;
 		}
 		set {
-			// Changes only on a real toggle: any bleed flash is stopped, and the material is set
-			// to white or clear.
+			// Changes only on a real toggle: any bleed flash is stopped and its tint cleared, and
+			// the material is set to white or clear.
 			if ( value != isVisible ) {
 				isVisible = value;
-				StopCoroutine("DoBleed");
+				StopBleed();
 				if ( material != null ) {
 					if ( isVisible ) {
 						material.color = Color.white;
